In the step editor, loading the BERT and scope setups, autoscaling, acquiring a waveform and running the waveform analysis all do their work on the UI thread. The whole application freezes until they finish: progress text cannot repaint and nothing can be clicked, a cancel request included. These stages should leave the UI responsive. While one runs, the editor itself should accept no input, then become usable again. The analysis should pause the play buttons and show the run window like the others, and report a failure in a message. The save buttons, user scripts and existing messages stay as they are.

The handlers for the BERT setup, the scope setup, autoscaling and acquisition share one shape. They call PauseAllPlayButton, talk to the instrument inside a try, and call PlayAllPlayButton, all in the Click handler. A Click handler occupies the message loop until it returns, so no window of that thread can repaint or take a click in the meantime. RunSigTest_Click has the same problem with its call to GetSigTestMeasurement, and it does not pause the buttons at all.

Acquisition is the clearest case. Its own summary counts 7000 ms of fixed sleeps, four of 1000 ms and one of 3000 ms, before any time the scope itself needs. The method also calls SetCheckCancelPoint between scope steps, so cancelling is clearly meant to work. But a user who wants to cancel must click something, and that click waits in the queue until the handler is over.

The cause is where the work runs, not how long it takes. Shortening the sleeps would change how the scope is treated and would not help with a slow preset. Calling DoEvents between steps would repaint now and then, but it would also let clicks re-enter the handlers, and it does nothing during one long instrument call. Moving the work to a separate thread removes the cause for all five stages.

I put the common part in one method, RunStage. It pauses the play buttons, disables the form, starts a thread for the stage, and in a finally block enables the form and releases the buttons. Repeating that in five handlers would invite one of them to miss the release. An async style would also be possible, but plain threads suit this code and ask nothing new of the framework version.

Disabling the whole form is deliberate. Today a frozen UI has one useful side effect: nobody can start a second stage, edit a path or close the editor halfway through an acquisition. Once the UI is live that protection goes, and pausing the play buttons covers only the buttons in that list. Setting Enabled to false on the form covers every control on it. The run window is a separate form, so it should keep accepting input, which is where a cancel would come from.

The price is that the editor cannot be closed by hand if an instrument never answers. That is no worse than now, when nothing in the application reacts in that situation. A flag with a question on closing would be more flexible, but it would let a stage keep driving the scope after its window is gone, so I prefer the simpler rule.

Controls belong to the UI thread, so a stage must not read them. Each handler therefore copies what it needs into locals first: the equipment name, the paths, the channel list, the check state. The stage then works only on those values. The existing error texts are built from the same copies, so they name the path or channel the stage was started with.

Output needs the same care. UpdateRunStats, ShowMessage and the debug print are called on the UI thread today, and at least the first two probably end in windows. I do not want to depend on how they treat foreign threads, so RunOnUIThread sends these calls back through Invoke. Invoke waits for its delegate, so the order of progress text and instrument calls is unchanged, and an error message still holds the stage until it is dismissed. If the form has gone, for example because the application is shutting down, Invoke throws an InvalidOperationException, and I ignore that because there is nothing left to update.

Take acquisition with the box checked and channel CH1. Under the present lines the click returns only after at least 7000 ms, and the windows are frozen throughout. Under the new lines the handler copies true, the scope name and "CH1", starts the thread and returns at once. The scope steps, the sleeps and the stored waveform variable are the same, and only then does the form come back. On failure the variable is still cleared and the message still reads "Error in Acquiring Waveform: CH1".

For the BERT stage, take Use Bert unchecked, a config path and the pattern prbs.ptn. Today this prints that Use Bert is unchecked, then "Loading Pattern: prbs.ptn..", and loads the pattern. The new lines do the same in the same order, because the two try blocks stay separate and the conditions only test copied values. Likewise "CHAN1,,CHAN2" still gives two AutoSet calls, since the split is unchanged.

The analysis needs one extra step. An exception from GetSigTestMeasurement now leaves the handler on the UI thread, where the platform can report it. On a separate thread, an unhandled exception ends the process. So the stage catches it and shows a message with the waveform path, as the other stages do for theirs. The Rj check and the choice of waveform file stay ahead of the start, so "abc" with fitting checked still shows the same message and returns before any thread exists or any button is paused.

Some things are still to be checked against the rest of the program. The equipment classes, Evaluate, SetCheckCancelPoint and GetSigTestMeasurement will now be called from another thread. That is probably fine, because a test run most likely does not run on the UI thread either, but a real instrument should confirm it. It is also worth trying the analysis button while a user script is running, since the end of the analysis now releases the play buttons.

Callers are not affected. The step creates the form, assigns m_oStep and calls DownloadInfoFromModule, and neither that field nor that method changes. The comments that speak of the UI thread above the BERT, acquisition and analysis handlers would become false, so they change along with the code, and the opening comment mentions the new path.

Tests should use fake equipment that blocks until released. They should pin that the click returns while the fake is blocked, that the form is disabled until then, and that form and buttons come back both after success and after an exception. Another case should compare the sequence of progress texts and instrument calls for the BERT stage with today's sequence. For the analysis, a throwing call should give one message and leave the editor usable.

@@ -4,7 +4,9 @@
  * pressed. In between, the user can run each stage by hand against the BERT and oscilloscope
  * picked in the combo boxes. The constructor walks every nested control once, hooking
  * ActionButtons to a script editor and tagged buttons to shared handlers. Most stages begin with
- * PauseAllPlayButton and end with PlayAllPlayButton. The waveform path saved by acquisition is
+ * PauseAllPlayButton and end with PlayAllPlayButton. The setup, autoscale, acquisition and
+ * sigtest stages do this through RunStage, which works on a separate thread and keeps the form
+ * disabled meanwhile. The waveform path saved by acquisition is
  * kept in a framework variable, and RunSigTest_Click reads it back later.
  */
 using System;
@@ -489,6 +491,51 @@
         }
 
         /// <summary>
+        /// Pauses the play buttons and runs oStage on a worker thread. The form is disabled
+        /// meanwhile, so the user cannot change a control, start a second stage or close the form
+        /// until the stage has ended. oStage must catch its own exceptions and must not read
+        /// controls; the click handlers copy the values they need before calling this.
+        /// </summary>
+        private void RunStage(MethodInvoker oStage)
+        {
+            PauseAllPlayButton();
+            this.Enabled = false;
+
+            Thread oStageThread = new Thread(() =>
+            {
+                try
+                {
+                    oStage();
+                }
+                finally
+                {
+                    RunOnUIThread(() =>
+                    {
+                        this.Enabled = true;
+                        PlayAllPlayButton();
+                    });
+                }
+            });
+            oStageThread.Start();
+        }
+
+        /// <summary>
+        /// Runs oAction on the UI thread and waits for it. Stages use it for run stats and
+        /// messages, so these appear in the same order as the instrument calls.
+        /// </summary>
+        private void RunOnUIThread(MethodInvoker oAction)
+        {
+            try
+            {
+                this.Invoke(oAction);
+            }
+            catch (InvalidOperationException)
+            {
+                // The form is already gone, so there is nothing left to update.
+            }
+        }
+
+        /// <summary>
         /// Turns text into a double. Plain numbers are parsed directly. "{expr}" is evaluated with
         /// FWAppObj.Evaluate and its property value is parsed, and "[name]" is parsed from the
         /// framework variable of that name. For example, "[Vpp]" reads GetVar("Vpp"). Any other
@@ -545,88 +592,105 @@
         }
 
         /// <summary>
-        /// Runs synchronously on the UI thread. The BERT preset loads only when "Use Bert" is
+        /// Runs through RunStage. The BERT preset loads only when "Use Bert" is
         /// checked and a config path is given. The pattern file is loaded whenever its text is
         /// non-empty, whether or not "Use Bert" is checked. Each load sits in its own try, so a
         /// failed preset still lets the pattern load be tried.
         /// </summary>
         private void BtnPlayBERTSetup_Click(object sender, EventArgs e)
         {
-            PauseAllPlayButton();
-
+            bool bUseBert = chkUseBert.Checked;
+            string strBERT = cbBERT.Text;
+            string strConfigFile = txtConfigFile.Text;
+            string strTestPattern = txtTestPattern.Text;
+
+            RunStage(() => LoadBERTSetupStage(bUseBert, strBERT, strConfigFile, strTestPattern));
+        }
+
+        private void LoadBERTSetupStage(bool bUseBert, string strBERT, string strConfigFile, string strTestPattern)
+        {
             try
             {
 
-                if (chkUseBert.Checked)
-                {
-                    if (txtConfigFile.Text != "")
-                        FWAppObj.UpdateRunStats("Loading BERT Setup File: " + txtConfigFile.Text + "..\n");
+                if (bUseBert)
+                {
+                    if (strConfigFile != "")
+                        RunOnUIThread(() => FWAppObj.UpdateRunStats("Loading BERT Setup File: " + strConfigFile + "..\n"));
 
                     // The equipment is looked up by the combo box text and cast to IBertScope, and
                     // the path goes through FWAppObj.Evaluate first. Any lookup, cast or load
                     // failure ends up in the catch below.
-                    if (txtConfigFile.Text != "")
-                        ((AppFrameWork.IBertScope)AppFrameWork.TestEquipmentObj.Equipment.GetEquipment(cbBERT.Text)).LoadPreset(FWAppObj.Evaluate(txtConfigFile.Text));
+                    if (strConfigFile != "")
+                        ((AppFrameWork.IBertScope)AppFrameWork.TestEquipmentObj.Equipment.GetEquipment(strBERT)).LoadPreset(FWAppObj.Evaluate(strConfigFile));
                 }
                 else 
                 {
-                    FWAppObj.UpdateRunStats("Use Bert is unchecked. This step will not be executed\n");
+                    RunOnUIThread(() => FWAppObj.UpdateRunStats("Use Bert is unchecked. This step will not be executed\n"));
                 }
             }
             catch (System.Exception )
             {
-                FWAppObj.ShowMessage("Error in Loading BERT Setup file: " + txtConfigFile.Text, "BERT Setup File", "OK");
+                RunOnUIThread(() => FWAppObj.ShowMessage("Error in Loading BERT Setup file: " + strConfigFile, "BERT Setup File", "OK"));
             }
 
             try
             {
-                if (txtTestPattern.Text != "")
-                    FWAppObj.UpdateRunStats("Loading Pattern: " + txtTestPattern.Text + "..\n");
-
-                if (txtTestPattern.Text != "")
-                    ((AppFrameWork.IBertScope)AppFrameWork.TestEquipmentObj.Equipment.GetEquipment(cbBERT.Text)).LoadPatternFile(FWAppObj.Evaluate(txtTestPattern.Text));
+                if (strTestPattern != "")
+                    RunOnUIThread(() => FWAppObj.UpdateRunStats("Loading Pattern: " + strTestPattern + "..\n"));
+
+                if (strTestPattern != "")
+                    ((AppFrameWork.IBertScope)AppFrameWork.TestEquipmentObj.Equipment.GetEquipment(strBERT)).LoadPatternFile(FWAppObj.Evaluate(strTestPattern));
             }
             catch (System.Exception )
             {
-                FWAppObj.ShowMessage("Error in Loading BERT Pattern: " + txtTestPattern.Text, "BERT Setup File", "OK");
-            }
-
-            PlayAllPlayButton();
+                RunOnUIThread(() => FWAppObj.ShowMessage("Error in Loading BERT Pattern: " + strTestPattern, "BERT Setup File", "OK"));
+            }
         }
 
         private void btnPlayScopeSetup_Click(object sender, EventArgs e)
         {
-            PauseAllPlayButton();
-
+            string strScope = cbScope.Text;
+            string strSetupFile = txtSetupFiles.Text;
+
+            RunStage(() => LoadScopeSetupStage(strScope, strSetupFile));
+        }
+
+        private void LoadScopeSetupStage(string strScope, string strSetupFile)
+        {
             try
             {
 
-                    if (txtSetupFiles.Text != "")
-                        FWAppObj.UpdateRunStats("Loading Scope Setup File: " + txtSetupFiles.Text + "..\n");
+                    if (strSetupFile != "")
+                        RunOnUIThread(() => FWAppObj.UpdateRunStats("Loading Scope Setup File: " + strSetupFile + "..\n"));
 
                     // The setup path goes through FWAppObj.Evaluate before RecallSetup, the same
                     // as the BERT paths.
-                    if (txtSetupFiles.Text != "")
-                        ((AppFrameWork.IOscilloscope)AppFrameWork.TestEquipmentObj.Equipment.GetEquipment(cbScope.Text)).RecallSetup(FWAppObj.Evaluate(txtSetupFiles.Text));
+                    if (strSetupFile != "")
+                        ((AppFrameWork.IOscilloscope)AppFrameWork.TestEquipmentObj.Equipment.GetEquipment(strScope)).RecallSetup(FWAppObj.Evaluate(strSetupFile));
             }
             catch (System.Exception)
             {
-                FWAppObj.ShowMessage("Error in Loading Scope Setup file: " + txtSetupFiles.Text, "Scope Setup File", "OK");
-            }
-
-            PlayAllPlayButton();
+                RunOnUIThread(() => FWAppObj.ShowMessage("Error in Loading Scope Setup file: " + strSetupFile, "Scope Setup File", "OK"));
+            }
         }
 
         private void btnAutoScaleWaveform_Click(object sender, EventArgs e)
         {
-            PauseAllPlayButton();
-
+            string strScope = cbScope.Text;
+            string strChannels = txtChannels.Text;
+            string strSetupFile = txtSetupFiles.Text;
+
+            RunStage(() => AutoScaleStage(strScope, strChannels, strSetupFile));
+        }
+
+        private void AutoScaleStage(string strScope, string strChannels, string strSetupFile)
+        {
             try
             {
                 // "CHAN1,CHAN2,MATH1" gives three AutoSet calls in that order. Empty pieces such
                 // as in "CHAN1,,CHAN2" are dropped, but pieces are not trimmed, so " CHAN2" is
                 // sent with its leading space.
-                string[] channels = txtChannels.Text.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                string[] channels = strChannels.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
                 if (channels != null)
                 {
                     for (int i = 0; i < channels.Length; i++)
@@ -635,9 +699,9 @@
                         if (!String.IsNullOrEmpty(channels[i]))
                         {
 
-                            FWAppObj.UpdateRunStats("Autoscaling Waveform " + channels[i] + "..\n");
-
-                            ((AppFrameWork.IOscilloscope)AppFrameWork.TestEquipmentObj.Equipment.GetEquipment(cbScope.Text)).AutoSet(channels[i]);
+                            RunOnUIThread(() => FWAppObj.UpdateRunStats("Autoscaling Waveform " + channels[i] + "..\n"));
+
+                            ((AppFrameWork.IOscilloscope)AppFrameWork.TestEquipmentObj.Equipment.GetEquipment(strScope)).AutoSet(channels[i]);
                         }
 
                     }
@@ -645,27 +709,32 @@
             }
             catch (System.Exception)
             {
-                FWAppObj.ShowMessage("Error in Loading Scope Setup file: " + txtSetupFiles.Text, "Scope Setup File", "OK");
-            }
-
-            PlayAllPlayButton();
-        }
-
-        /// <summary>
-        /// Runs on the UI thread. When the checkbox is unchecked nothing happens and the waveform
+                RunOnUIThread(() => FWAppObj.ShowMessage("Error in Loading Scope Setup file: " + strSetupFile, "Scope Setup File", "OK"));
+            }
+        }
+
+        /// <summary>
+        /// Runs through RunStage. When the checkbox is unchecked nothing happens and the waveform
         /// variable keeps its old value. The fixed sleeps alone add up to 7000 ms: four waits of
         /// 1000 ms and one of 3000 ms.
         /// </summary>
         private void btnAcquireWaveform_Click(object sender, EventArgs e)
         {
-            PauseAllPlayButton();
-
+            bool bAcquire = chkAcquireWaveform.Checked;
+            string strScope = cbScope.Text;
+            string strChannel = textSavedWaveformChannel.Text;
+
+            RunStage(() => AcquireWaveformStage(bAcquire, strScope, strChannel));
+        }
+
+        private void AcquireWaveformStage(bool bAcquire, string strScope, string strChannel)
+        {
             try
             {
-                IOscilloscope oScope = ((AppFrameWork.IOscilloscope)AppFrameWork.TestEquipmentObj.Equipment.GetEquipment(cbScope.Text));
-                if (chkAcquireWaveform.Checked)
-                {
-                    AppFrameWork.DebugConsole.FWDebug.Print("Wait");
+                IOscilloscope oScope = ((AppFrameWork.IOscilloscope)AppFrameWork.TestEquipmentObj.Equipment.GetEquipment(strScope));
+                if (bAcquire)
+                {
+                    RunOnUIThread(() => AppFrameWork.DebugConsole.FWDebug.Print("Wait"));
                     // Each SetCheckCancelPoint call marks a point between scope steps where the
                     // framework can check for a cancel request.
                     FWAppObj.SetCheckCancelPoint();
@@ -684,7 +753,7 @@
                     // After the scope is stopped and cleared twice, one single-shot acquisition is
                     // taken and waited on before the waveform is saved.
                     oScope.RunSingle();
-                    AppFrameWork.DebugConsole.FWDebug.Print("single\n");
+                    RunOnUIThread(() => AppFrameWork.DebugConsole.FWDebug.Print("single\n"));
                     System.Threading.Thread.Sleep(3000);
                     FWAppObj.SetCheckCancelPoint();
                     oScope.Wait();
@@ -694,7 +763,7 @@
                     // The channel named in textSavedWaveformChannel, "CH1" by default, is saved
                     // under the base name "TempWaveform". The returned path is kept in a framework
                     // variable for RunSigTest_Click to read.
-                    string strMyWaveformFile = oScope.SaveWaveformFile(textSavedWaveformChannel.Text, "TempWaveform");
+                    string strMyWaveformFile = oScope.SaveWaveformFile(strChannel, "TempWaveform");
                     FWAppObj.SetVar("CurrentSigTestWaveformFilexxrrgrtt", strMyWaveformFile);
 
                     // For scopes whose name contains "BELTARA", the file is copied onto the same path
@@ -711,10 +780,8 @@
                 // Clearing the variable on failure makes RunSigTest_Click fall back to the default
                 // TempWaveform.wfm path instead of reusing an earlier file.
                 FWAppObj.SetVar("CurrentSigTestWaveformFilexxrrgrtt", "");
-                FWAppObj.ShowMessage("Error in Acquiring Waveform: " + textSavedWaveformChannel.Text, "Acquire Waveform", "OK");
-            }
-
-            PlayAllPlayButton();
+                RunOnUIThread(() => FWAppObj.ShowMessage("Error in Acquiring Waveform: " + strChannel, "Acquire Waveform", "OK"));
+            }
         }
 
         /// <summary>
@@ -891,7 +958,7 @@
         }
 
         /// <summary>
-        /// Runs the sigtest analysis on the UI thread without pausing the play buttons. The
+        /// Checks the inputs on the UI thread, then runs the sigtest analysis through RunStage. The
         /// waveform comes from the variable set by btnAcquireWaveform_Click. When that path is
         /// empty or the file is missing, the method uses AppData\WaveformData\TempWaveform.wfm
         /// under the application's data folder.
@@ -915,7 +982,22 @@
                 FWAppObj.ShowMessage("Rj Value cannot be evaluated as Floating number", "Error", "OK");
                 return;
             }
-            o.GetSigTestMeasurement(txtSigTestTemplate.Text, strFile, txtSigTestVersion.Text, checkBoxFitRj.Checked, dRjValue);
+
+            string strTemplate = txtSigTestTemplate.Text;
+            string strVersion = txtSigTestVersion.Text;
+            bool bFitRj = checkBoxFitRj.Checked;
+
+            RunStage(() =>
+            {
+                try
+                {
+                    o.GetSigTestMeasurement(strTemplate, strFile, strVersion, bFitRj, dRjValue);
+                }
+                catch (System.Exception)
+                {
+                    RunOnUIThread(() => FWAppObj.ShowMessage("Error in Analysing Waveform: " + strFile, "Analyse Waveform", "OK"));
+                }
+            });
         }
     }
 
